Reading the kind or the fill pattern of a polygon element hands raw native pointers to native code, but nothing keeps the managed element object alive while that code runs. If the read is the last use of the object, the garbage collector may finalize it in the middle of the call, and the native side could then work on released memory. Such failures would be rare and hard to trace. Both reads should be safe for their whole duration, with the results callers get today unchanged. The documentation should also say what holders of the raw handle must ensure themselves.

The Type getter and GetRegInfo share the same opening. Each tests m_ptNative and m_listener against null, then calls IsWorking through m_listener, and gives up with ElementType.Unknown or null if any of that fails. GetRegInfo goes on to build a RegInfo and calls GetRegInfo through m_ptNative to fill it. The tests are sensible. The trouble is what the runtime is allowed to do while the native calls are in progress.

In an optimized build, an object counts as reachable only up to its last use, not up to the end of the method running on it. Once the getter has loaded m_listener for the IsWorking call, it never touches this again: what remains is a comparison and a constant. If the caller has no further use for the object either, the wrapper is garbage while IsWorking is still executing. The pointer being used by native code is just a number to the collector and holds nothing in place.

Whether that does harm depends on what finalizing the wrapper releases. The comment in the Type getter says the listener is null after Dispose, so the base class evidently lets go of it there, and it probably does the same from a finalizer. In that case IsWorking can be running on a listener that the finalizer thread has just released. This still has to be confirmed in the base class, but the accessors should not depend on the answer.

GetRegInfo has the same gap twice. Its IsWorking call is the milder case, because m_ptNative is read from this afterwards and so the wrapper stays reachable across it. The fill itself is exposed: once m_ptNative is loaded, nothing else refers to this. The wrapper does not own the element, so its own finalizer should not free it. However, if the wrapper holds the last reference to a parent that does own the element, the parent becomes collectable together with it.

A concrete case is an element built on handle 0x5000 with a null parent, which is how the layout code creates these objects, used in a single expression that reads Type and drops the object. Under the present lines both null tests pass, the listener pointer is loaded and IsWorking starts. Without a collection at that moment the answer is Polygon. With one, the finalizer may run first, and IsWorking then reads memory in an undefined state: Polygon, Unknown or an access violation are all possible. Under the new lines the wrapper stays reachable until IsWorking has returned, so a working listener always yields Polygon.

A second case is the same element after Dispose, when the listener is null. Today Type gives Unknown and GetRegInfo gives null, both decided by the first test with no native call made. The new lines run that test in the same order and lead to the same two answers. A set listener that reports it is not working also still gives Unknown and null.

The remedy .NET offers for this is GC.KeepAlive(this) placed after the native call, since it counts as a use of the object at that point. I do not need a try/finally around it. If the native call throws, the call is already over and there is no pointer left in use to protect. A fixed statement or a GCHandle would be the wrong tool, because the memory at risk is native and nothing managed has to be pinned.

The liveness test exists in two copies, and each would need its own result variable and its own keep-alive call. I prefer to put it into one private method, IsElementWorking, which checks the two pointers, asks the listener, keeps the wrapper alive and returns the answer. The members then differ only in what they return when the answer is no. A later accessor that uses the same method gets the protected check without its author having to remember the detail.

The fill needs a keep-alive of its own, because the one inside the check only covers the time up to its own return. Placed after the native GetRegInfo call, it spans the check, the construction of the RegInfo and the fill. The RegInfo does not need the same treatment: it is returned after the call, so it is in use throughout and the structure that native code writes into stays valid.

There are limits to this. It does not stop another thread from calling Dispose during a read, and it does not make an element outlive an owner that the wrapper does not refer to, which is the situation when the parent is null. Those are questions of ownership and threading between callers, and an accessor cannot settle them. What it can guarantee is that the act of reading does not make the wrapper collectable too early.

Handle is a related matter that cannot be solved from inside. It returns the address, and whatever the caller does with it happens after the getter has finished. I leave its value alone and state in its documentation that the caller must keep the object alive while using the pointer. The comment on m_ptNative and the file header should state the rule too, otherwise the keep-alive calls look like dead code that someone may tidy away.

Tests should first pin the results: Polygon and a RegInfo for a working element, Unknown and null after Dispose. The race itself cannot be provoked on demand. A stress test can come close by creating and dropping elements in a loop while a second thread calls GC.Collect and GC.WaitForPendingFinalizers. It has to run against an optimized build, because debug code extends the life of this to the end of the method and hides the fault.

@@ -1,7 +1,8 @@
 /*
- * Exposes a native polygon element: its kind and its fill pattern style. Both members check that
- * the element pointer and listener are set and that the listener is working, returning Unknown or
- * null otherwise.
+ * Exposes a native polygon element: its kind and its fill pattern style. Both members first ask
+ * IsElementWorking whether the element pointer and listener are set and the listener is working,
+ * and return Unknown or null otherwise. Native calls are followed by GC.KeepAlive(this), so the
+ * garbage collector cannot finalize the wrapper while native code still uses its pointers.
  */
 using System;
 using RalteTec.GeoDataBase;
@@ -14,7 +15,7 @@
     public class PolygonElement : FrameElement
     {
         /// <summary>
-        /// 多边形图元A指针
+        /// 多边形图元A指针；经由它的非托管调用之后须执行 GC.KeepAlive(this)
         /// </summary>
         private unsafe CGPolygonElement* m_ptNative;
 
@@ -34,6 +35,9 @@
         /// 获取图元在内存中的指针
         /// </summary>
         /// <returns>图元指针</returns>
+        /// <remarks>
+        /// 取出的指针不会阻止垃圾回收；调用方在使用该指针期间须自行保持本对象存活
+        /// </remarks>
         public new IntPtr Handle
         {
             get
@@ -57,20 +61,35 @@
         {
             get
             {
-                unsafe
+                // After Dispose the listener is null, so the kind is Unknown.
+                if (!IsElementWorking())
                 {
-                    // After Dispose the listener is null, so the kind is Unknown.
-                    if (null == m_ptNative || null == m_listener)
-                    {
-                        return ElementType.Unknown;
-                    }
-                    if (!m_listener->IsWorking())
-                    {
-                        return ElementType.Unknown;
-                    }
+                    return ElementType.Unknown;
+                }
 
-                    return ElementType.Polygon;
+                return ElementType.Polygon;
+            }
+        }
+
+        /// <summary>
+        /// 判断图元指针与监听器均已设置，且监听器仍在工作
+        /// </summary>
+        /// <returns>图元可用时为 true，否则为 false</returns>
+        private bool IsElementWorking()
+        {
+            unsafe
+            {
+                if (null == m_ptNative || null == m_listener)
+                {
+                    return false;
                 }
+
+                bool bWorking = m_listener->IsWorking();
+                // IsWorking runs on a pointer copied out of this object. Without this line the
+                // wrapper could be finalized before the call returns.
+                GC.KeepAlive(this);
+
+                return bWorking;
             }
         }
 
@@ -81,11 +100,7 @@
         {
             unsafe
             {
-                if (null == m_ptNative || null == m_listener)
-                {
-                    return null;
-                }
-                if (!m_listener->IsWorking())
+                if (!IsElementWorking())
                 {
                     return null;
                 }
@@ -98,6 +113,9 @@
                 // No result of the fill is checked; the RegInfo is returned as soon as the call
                 // finishes.
                 m_ptNative->GetRegInfo(pRegStruct);
+                // Keeps this wrapper, and whatever it refers to, reachable until the fill is done.
+                // pRegInfo is returned below, so it stays alive without such a line.
+                GC.KeepAlive(this);
 
                 return pRegInfo;
             }
